When shortening a flower's growing time with items fails because the client's flowerpots or inventory are out of step with the server, the response only gives a bare number. The client has to know that 512 and 515 mean "sync again". Let client code ask the response directly which of the two needs refreshing, without changing what is sent or how existing result checks behave.

ResultNumber is a plain int carried as proto member 1, and it is the only thing on this response that tells the client how the request ended. Two of its possible values are different in kind from an ordinary failure. NEED_SNYC_FLOWERS, 512, asks for the flowerpots to be synchronised, and NEED_SYNC_INVENTORY, 515, asks the same for items. They are instructions to the client, but nothing on the response expresses them as such. Client code in the flower area compares ResultNumber with 0 to detect success, so anyone wanting to react to these two cases has to write a cast against the enum or copy the literal numbers.

I want the response to answer the two questions itself, so I am adding two read-only booleans beside ResultNumber, NeedsFlowerSync and NeedsInventorySync. Each compares ResultNumber with its own enum value. I considered exposing the result as a Results value instead, but the caller would still have to know which members mean "synchronise", and any unlisted number would cast silently into an unnamed value. A single combined flag would be shorter, yet it would lose the useful part, namely which data to fetch. Correcting the spelling of NEED_SNYC_FLOWERS is tempting, but other code may use that name, so it stays.

With ResultNumber at 512, a caller today gets the number and nothing more. With the new members, NeedsFlowerSync is true and NeedsInventorySync is false. At 515 the two answers swap. At 0, which is also what a freshly constructed response holds, both are false, and so they are for 671 or for a number the enum does not list. One number cannot equal both values, so the two are never true together. Neither property stores anything, so assigning ResultNumber again is reflected on the next read.

The wire format must not move. Neither property gets a ProtoMember attribute or a setter, and ResultNumber keeps its tag and type. The separate serializer code reads and writes ResultNumber directly, so it needs no new case. If some other tool in the project dumps public properties by reflection, it would pick up two extra booleans; that is unlikely to matter, but it still has to be checked. Existing comparisons against ResultNumber compile and evaluate exactly as they do now.

The comments on the two enum values should point at the matching property, because that is where someone looking up 512 or 515 will land. A test should pin down both answers for 0, 512, 515 and one unrelated failure such as 671, and should change ResultNumber on the same object to show that the answers follow it. A serialisation round trip with 515 should still give 515 back, with NeedsInventorySync true on the received object. Actually starting a synchronisation remains the client's decision.

@@ -23,6 +23,30 @@
         /// </summary>
         [ProtoMember(1)]
         public int ResultNumber { get; set; }
+
+        /// <summary>
+        /// フラワーポットの同期が必要な結果かどうか
+        /// </summary>
+        /// <remarks>
+        /// This property has no ProtoMember, so it is never sent. It is true only while ResultNumber
+        /// is Results.NEED_SNYC_FLOWERS.
+        /// </remarks>
+        public bool NeedsFlowerSync
+        {
+            get { return this.ResultNumber == (int)Results.NEED_SNYC_FLOWERS; }
+        }
+
+        /// <summary>
+        /// アイテムの同期が必要な結果かどうか
+        /// </summary>
+        /// <remarks>
+        /// This property has no ProtoMember, so it is never sent. It is true only while ResultNumber
+        /// is Results.NEED_SYNC_INVENTORY.
+        /// </remarks>
+        public bool NeedsInventorySync
+        {
+            get { return this.ResultNumber == (int)Results.NEED_SYNC_INVENTORY; }
+        }
 
 		
 		/// <summary>
@@ -124,11 +148,17 @@
 			/// <summary>
 			/// フラワーポットの同期を行ってください
 			/// </summary>
+			/// <remarks>
+			/// <see cref="ReduceFlowerTimeFromInventoryItemResponse.NeedsFlowerSync"/> で判定できます
+			/// </remarks>
 			NEED_SNYC_FLOWERS = 512,
 
 			/// <summary>
 			/// アイテムの同期を行ってください
 			/// </summary>
+			/// <remarks>
+			/// <see cref="ReduceFlowerTimeFromInventoryItemResponse.NeedsInventorySync"/> で判定できます
+			/// </remarks>
 			NEED_SYNC_INVENTORY = 515,
 			
 			/// <summary>
